When an idea's timer runs out, the hint selection starts from scratch and often lands on the very text that was just on screen. An idea with several candidate texts can repeat the same one, and when several ideas tie, the same entry can be chosen again. A text that is chosen again is also treated as brand new, so the hint box replays its slide-in every cycle even though nothing changed. Reselection should prefer a different text whenever one is available. When the same text has to stay, it should stay quietly. This should be on by default and possible to switch off.

Control only reselects when timer reaches 0 and idi is not empty. It clears txt and finds max_prio among the ideas whose scripts pass. It then adds one random text, `idi[i].text[ra1.Next(idi[i].text.Count)]`, from every passing idea with that priority. Finally it sets `ind = ra1.Next(txt.Count)`, resets timer to def_timer, sets is_new and puts off_y back to 25. Nothing in this path knows which text was showing before txt.Clear() ran. Both random draws can therefore land on the text the player has just been reading for def_timer calls.

Here is a concrete case. One idea of priority 5 has texts "A" and "B", and the screen currently shows "A", so txt is ["A"] and ind is 0. When the timer expires, the new txt is ["A"] or ["B"] with equal odds. Half the time the player sees "A" again. The second effect is the more visible one. On that repeat, off_y jumps back to 25, and the notes panel is placed at `ClientSize.Height - 70 + idea.off_y`. The player tick decrements off_y by one per call, so the unchanged hint slides back in as though it were new. If an idea has only the single text "A", this happens every 30 calls for as long as its scripts pass.

I want two behaviours. The first is that the reselection steers away from the previous text whenever the candidates offer something else. The second is that when the previous text is picked anyway, because it is the only candidate, it keeps its place without being re-announced. The timer still restarts so the next reselection happens on schedule, but is_new and off_y are left alone. I will control both with a public bool field, avoid_repeat, defaulting to true, so anyone who relies on the old purely random behaviour can switch it off.

The previous text has to be captured before txt.Clear(), because clearing destroys it. HasIdea and GetText already do the bounds check on ind, so I take `HasIdea ? GetText : null`. I use null rather than "" to mean "nothing was showing". GetText returns "" in that case, and comparing against "" would wrongly treat a legitimately empty idea text as a repeat. After Clear() or on the first run, ind is -1, last is null, and every comparison falls through to the old random draw.

Avoidance is needed at two levels. Per idea, when `idi[i].text` has more than one entry, I draw from the entries that differ from last, and fall back to the full list only if all of them equal last. Across ideas, when txt has more than one entry, I draw ind from the indices whose text differs from last. Handling only the second level would not help the single-idea case above, where txt holds exactly one entry. Handling only the first level would not help when two ideas tie and one of them can only produce the old text. I put both rules in two small private helpers next to the existing properties. That keeps the two passes in Control readable and lets the "filter, else fall back" rule be written once for each level.

I could instead store the last text as a field, updated wherever ind changes. But ind is changed by Add, Force, Clear, LoadProgress and the rotation branch, and a separate field would have to stay in sync with all of them. It would also need a place in SaveProgress. That method writes three reserved zero ints, which are ints and not strings, and I do not want to change the save layout. Reading last from txt and ind at the moment of reselection avoids all of that. Because LoadProgress restores timer, ind and txt, a loaded game avoids the text that was on screen when it was saved, with no format change.

Duplicates in txt are possible, since two passing ideas can contribute the same string. Filtering by value rather than by index handles that: every copy of the old text is skipped, and if only copies remain, the fallback draws among them as before.

The rotation branch below the reselection is unaffected. It only runs when timer is 0 and txt has more than one entry without a fresh selection having reset the timer, which in practice means idi is empty. It already steps ind forward and wraps from the last text to 0, so it never shows the same index twice in a row when more than one text exists. Add and Force are also untouched. A text inserted directly is new by definition and should still slide in.

A re-picked identical text now leaves is_new as it was. The game window clears is_new when it renders the notes. Other readers of is_new probably treat it as "something changed", which is exactly what should not be signalled here. When last is null, or avoid_repeat is false, the condition `!avoid_repeat || txt[ind] != last` is true, so is_new and off_y are set exactly as today.

With the new rules, the first example always moves from "A" to "B" at expiry, with is_new true and off_y 25. When "B" later expires, the same idea always yields "A", so the two alternate. For the single-text idea, txt becomes ["A"] and ind is 0. The timer is set to def_timer and off_y keeps counting down toward 0 undisturbed, so the panel stays put. The header comment at the top of the class describes selection as picking texts from the highest-priority ideas, so I extend it to mention the preference for a different text and the quiet re-pick.

The random draws use the same ra1 and the same number of Next calls per step. The filtered lists are smaller, so for a given seed the exact sequence differs from today. That is expected, and nothing should depend on it.

A test should pin down several cases. With one passing idea holding ["A","B"] and "A" showing, reselection always yields "B". With ["A"] only, the text stays "A", is_new stays false and off_y is not reset, while timer returns to def_timer. With avoid_repeat false, the old behaviour returns and a repeat resets off_y to 25. After Clear(), where ind is -1, the first selection marks the text as new. Two tied ideas yielding ["A","C"] with "A" showing must give ind pointing at "C".

@@ -2,7 +2,9 @@
  * Manages a rotating list of hint texts shown to the player. Ideas loaded from the ideas file
  * carry a priority, scripts and candidate texts. On each call, Control counts the timer down, and
  * when it reaches zero it picks texts from the highest-priority ideas whose scripts pass the check
- * on p's dummy. Add and Force insert texts directly, and SaveProgress and LoadProgress store the
+ * on p's dummy, preferring texts other than the one shown just before (unless avoid_repeat is
+ * off); a text picked again anyway keeps its place without being marked as new or sliding in
+ * again. Add and Force insert texts directly, and SaveProgress and LoadProgress store the
  * timer, offset, index and texts in matching order. HasIdea and GetText check ind against the list
  * size, so callers never index out of range; p must be set before Control runs.
  */
@@ -27,6 +29,12 @@
         /// </summary>
         public int off_y;
         public bool is_new = false;
+        /// <summary>
+        /// When true, a fresh selection in Control avoids the text that was on screen before it
+        /// whenever another candidate exists, and a text that is picked again anyway is kept
+        /// without restarting the slide-in (off_y) or marking it as new.
+        /// </summary>
+        public bool avoid_repeat = true;
         public Random ra1 = new Random();
 
         public List<string> txt = new List<string>();
@@ -108,6 +116,8 @@
         public void Control() {
             if (timer > 0) timer--;
             if (timer == 0 && idi.Count > 0) {
+                // remember what was on screen (null if nothing), so the new selection can steer away from it
+                string last = HasIdea ? GetText : null;
                 // check if there are any ideas that are applicable at the moment
                 txt.Clear();
                 // Two passes: the first finds the highest priority among ideas whose scripts pass,
@@ -121,17 +131,21 @@
                 if (max_prio > -1) {
                     for (int i = 0; i < idi.Count; i++)
                         if (p.ac.Count > 0 && p.ac_dummy.CheckScripts(idi[i].script, false, 11) && idi[i].priority == max_prio && idi[i].text.Count > 0)
-                            txt.Add(idi[i].text[ra1.Next(idi[i].text.Count)]);
+                            txt.Add(PickText(idi[i].text, last));
                 }
                     
                 
                 // If nothing applies, txt stays empty and timer stays 0, so the selection is tried
                 // again on the next call.
+                // A text equal to the one shown before is only picked when nothing else applies;
+                // it then just restarts the timer and is not announced again.
                 if (txt.Count > 0) {
-                    ind = ra1.Next(txt.Count);
+                    ind = PickIndex(last);
                     timer = def_timer;
-                    is_new = true;
-                    off_y = 25;
+                    if (!avoid_repeat || txt[ind] != last) {
+                        is_new = true;
+                        off_y = 25;
+                    }
                 }
             }
             // A fresh selection has already set the timer to def_timer, so this rotation only runs
@@ -152,6 +166,29 @@
             timer = 0;
         }
 
+        // picks one of the candidate texts at random; with avoid_repeat, texts equal to last are
+        // skipped whenever another candidate exists
+        private string PickText(List<string> texts, string last) {
+            if (avoid_repeat && last != null && texts.Count > 1) {
+                List<string> rest = new List<string>();
+                for (int i = 0; i < texts.Count; i++)
+                    if (texts[i] != last) rest.Add(texts[i]);
+                if (rest.Count > 0) return rest[ra1.Next(rest.Count)];
+            }
+            return texts[ra1.Next(texts.Count)];
+        }
+
+        // picks the index into txt of the text to show, preferring any text other than last
+        private int PickIndex(string last) {
+            if (avoid_repeat && last != null && txt.Count > 1) {
+                List<int> rest = new List<int>();
+                for (int i = 0; i < txt.Count; i++)
+                    if (txt[i] != last) rest.Add(i);
+                if (rest.Count > 0) return rest[ra1.Next(rest.Count)];
+            }
+            return ra1.Next(txt.Count);
+        }
+
         public bool HasIdea {
             get {
                 if (ind >= 0 && ind < txt.Count) return true;
